Starting an import is meant to report failures through the Error and ErrorMessage of the returned ResultModel, yet some failures escape as exceptions. A non-numeric project ID or a project that cannot be loaded does this, and so does a failed attempt to clear the import marker, which also hides the original error. Callers should always get an error result that states the original cause.

Post creates its ResultModel first, but then parses entity with int.Parse and loads the project with no try around either step. Any exception from the parse, from the repository's Get or from the cast therefore leaves the method, and the prepared result is never returned. The catch that handles a failed start has a similar hole. It sets DoImport to null and calls Save before it fills in Error and ErrorMessage, so if that Save throws, the new exception escapes and ex.Message is lost.

For the first hole I put the parse and the load together in one try, whose catch sets Error and ErrorMessage and returns the result. I considered int.TryParse with a message of its own, but it would cover only the bad ID and would still need a separate try for the load. Using ex.Message for both matches how the existing catch already reports failures. The project variable has to be declared before the try because the rest of the method uses it. Since the new catch returns, the compiler still sees project as assigned afterwards.

For the second hole I record the original error first and only then try to clear the marker, inside its own try. If the reset fails, its message is appended to ErrorMessage rather than replacing it. The appended part matters, because a marker that stays behind can block new imports for the next 24 hours, and whoever reads the error should know that the state was not reset. I keep attempting the reset after every failure instead of tracking whether the marker was saved. A Save can probably throw after it has already stored something, for example from an event handler, and skipping the reset would then leave the marker in place.

With entity "abc", the present code throws FormatException out of Post. With the new code, the caller gets a ResultModel with Result "Post", Error true and the FormatException's message. For the second case, suppose the start fails with "A" and the reset then fails with "B". Today the exception with message "B" escapes and "A" is never reported. Afterwards ErrorMessage is "A The import state could not be reset: B". If the reset succeeds, ErrorMessage is just "A", as it is now.

A null entity and a number too large for int also make int.Parse throw, so they take the same new path as "abc". The visible difference for a client is that these cases arrive as an ordinary result with Error set, where they probably surface as a server error today. Tests should pin down a non-numeric ID, a repository whose Get throws, and a failed start both with a working reset and with a Save that throws again. The last one should check that the original message comes first and that nothing is thrown.

@@ -32,9 +32,19 @@
             var result = new ResultModel { Result = "Post" };
 
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
-            // entity is parsed as an integer content ID before the try, so a non-numeric value
-            // throws FormatException out of the method instead of becoming an error result.
-            var project = (TranslationProject)contentRepository.Get<TranslationProject>(new ContentReference(int.Parse(entity)), LanguageSelector.MasterLanguage()).CreateWritableClone();
+            TranslationProject project;
+            try
+            {
+                // entity is parsed as an integer content ID. A value that is not a number, or an
+                // ID that cannot be loaded as a project, becomes an error result.
+                project = (TranslationProject)contentRepository.Get<TranslationProject>(new ContentReference(int.Parse(entity)), LanguageSelector.MasterLanguage()).CreateWritableClone();
+            }
+            catch(Exception ex)
+            {
+                result.Error = true;
+                result.ErrorMessage = ex.Message;
+                return Rest(result);
+            }
 
             // DoImport acts as an in-progress marker. One stamped 3 hours ago gives 3 < 24 and the
             // request is refused, while one older than 24 hours is treated as stale and
@@ -54,12 +64,20 @@
             }
             catch(Exception ex)
             {
-                // Clearing the marker on failure keeps a failed start from blocking new imports
-                // for the next 24 hours.
-                project.DoImport = null;
-                contentRepository.Save(project, SaveAction.Publish | SaveAction.ForceNewVersion, AccessLevel.NoAccess);
                 result.Error = true;
                 result.ErrorMessage = ex.Message;
+                try
+                {
+                    // Clearing the marker on failure keeps a failed start from blocking new imports
+                    // for the next 24 hours.
+                    project.DoImport = null;
+                    contentRepository.Save(project, SaveAction.Publish | SaveAction.ForceNewVersion, AccessLevel.NoAccess);
+                }
+                catch(Exception resetException)
+                {
+                    // The original error stays first, since it is the cause of the failed import.
+                    result.ErrorMessage += " The import state could not be reset: " + resetException.Message;
+                }
             }
 
 
